Connecting to a device that is switched off or on an unreachable subnet currently blocks for however long the operating system keeps retrying the TCP handshake. All that time the connection lock is held, so any disconnect or command issued meanwhile also stalls. Callers should be able to cap how long a connect attempt may take, either as a setting on the connection object or per call. When the limit runs out, the attempt should fail the same way a refused connection does today. Leaving the limit unset must keep today's behaviour.

Today `Connect` builds a fresh `TcpClient`, sets 1000 ms send and receive timeouts, and then calls `_client.Connect(ipAddress, port)`. Those two timeouts only bound reads and writes on the stream. They do nothing for the handshake itself. A refused port fails quickly with a `SocketException`. A host that silently drops the SYN leaves the synchronous `Connect` waiting until the operating system gives up. All of this runs inside `lock (_lock)`, so `Disconnect`, `SendCommand` and `ReadResponse` from other threads queue up behind it. The device manager calls `Connect(ipAddress, port)` and branches on the returned bool, so what it needs is a failure that arrives in bounded time.

The outcome I want is an optional limit. It can be set once through a `ConnectTimeoutMs` property, or passed per call through a three-argument `Connect(ipAddress, port, connectTimeoutMs)` overload. The existing `Connect(string ipAddress, int port = 4030)` stays with the same signature and forwards to the new overload with the property's value. Its two-argument calls keep resolving to it, because the new overload has no optional parameter to compete with. The property defaults to zero, and zero means "no limit of our own". With zero, the code takes the plain `_client.Connect` path exactly as now, so nothing changes for callers that never set it.

For the bounded path I use `BeginConnect` and wait on its `AsyncWaitHandle` with `WaitOne(connectTimeoutMs)`. I considered `ConnectAsync(...).Wait(timeout)`, but a refused connection would then surface as an `AggregateException`. The catch logs `ex.Message`, so today's log text would be replaced by the generic aggregate message. `EndConnect` rethrows the original `SocketException`, so a refused or unreachable host logs the same message as before. The code also needs no new import, since `IAsyncResult` and `TimeoutException` both live in `System`.

When the wait expires I throw a `TimeoutException` that names the address, port and limit. The existing catch already does the right thing with it: it logs "✗ 网络连接失败: …", closes the half-built client, nulls it, clears `_isConnected` and returns false. Closing the client aborts the pending asynchronous attempt. `EndConnect` is never called for it, which is acceptable because the socket is gone. A negative limit passed to the overload is treated like zero, in the same spirit as `SendCommand`, which falls back to its default for a non-positive timeout. The property setter clamps negative values to zero, so it never stores one.

Take an example: `ConnectTimeoutMs = 1500` and a host that never answers. Under the present lines, `Connect` blocks for the system's full connect timeout while holding the lock. Under the new lines, after 1500 ms it logs "✗ 网络连接失败: 连接 <ip>:4030 超时（1500ms）" and returns false. Now take the property left at 0 and a refused port. Both versions call `_client.Connect`, throw the same `SocketException`, log the same message and return false.

The success path is unchanged either way. The stream is fetched, `_isConnected` becomes true and the success line is printed. Re-entry into `Disconnect` for a previous client still happens first, inside the lock. The two-argument `Connect` reads the property outside the lock in the forwarding method. That is harmless for a plain int, and the value is captured once per attempt.

Two comments need updating. One is the header summary, which should mention that the connect wait can be bounded. The other is the remark above the connect call, which says a refused or unreachable host "throws here". It must now also say that an attempt which exceeds the limit throws a `TimeoutException` that is handled by the same catch.

A test should pin down several cases. A listener that accepts still connects with a limit set. A non-routable address with a small limit returns false in roughly the limit rather than many seconds, and `IsConnected` stays false afterwards. A limit of zero, or a negative one, takes the unbounded path. A refused port returns false with the socket error message rather than a timeout message.

@@ -3,7 +3,9 @@
  * out as ASCII ending in '#', and the reply is gathered by polling the stream every 50 ms until it
  * ends in '#' or the wait runs out. The connect, disconnect, send and read methods share one lock,
  * so exchanges from different threads never interleave on the socket. Connect must succeed first;
- * SendCommand and ReadResponse throw InvalidOperationException otherwise.
+ * SendCommand and ReadResponse throw InvalidOperationException otherwise. By default Connect waits
+ * as long as the system's own connect timeout; ConnectTimeoutMs, or the overload taking a timeout,
+ * caps that wait so an unreachable device fails quickly instead of holding the lock.
  */
 using System;
 using System.Net.Sockets;
@@ -30,10 +32,29 @@
         /// </summary>
         public bool IsConnected => _isConnected && _client != null && _client.Connected;
 
-        /// <summary>
-        /// 连接到服务器
+        private int _connectTimeoutMs;
+
+        /// <summary>
+        /// 连接超时（毫秒），0 表示沿用系统默认的连接等待；负值按 0 处理
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get => _connectTimeoutMs;
+            set => _connectTimeoutMs = value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// 连接到服务器（连接超时取 ConnectTimeoutMs）
         /// </summary>
         public bool Connect(string ipAddress, int port = 4030)
+        {
+            return Connect(ipAddress, port, _connectTimeoutMs);
+        }
+
+        /// <summary>
+        /// 连接到服务器，并按指定超时等待连接建立（0 或负值沿用系统默认等待）
+        /// </summary>
+        public bool Connect(string ipAddress, int port, int connectTimeoutMs)
         {
             lock (_lock)
             {
@@ -52,8 +73,22 @@
                     _client.SendTimeout = 1000;
 
                     // A refused or unreachable host throws here; the catch below closes the
-                    // partial client and returns false instead of rethrowing.
-                    _client.Connect(ipAddress, port);
+                    // partial client and returns false instead of rethrowing. With a positive
+                    // timeout an attempt that runs longer throws a TimeoutException, handled the
+                    // same way; closing the client then aborts the pending attempt.
+                    if (connectTimeoutMs > 0)
+                    {
+                        IAsyncResult pending = _client.BeginConnect(ipAddress, port, null, null);
+                        if (!pending.AsyncWaitHandle.WaitOne(connectTimeoutMs))
+                            throw new TimeoutException($"连接 {ipAddress}:{port} 超时（{connectTimeoutMs}ms）");
+
+                        // EndConnect rethrows the original SocketException of a failed attempt
+                        _client.EndConnect(pending);
+                    }
+                    else
+                    {
+                        _client.Connect(ipAddress, port);
+                    }
                     _stream = _client.GetStream();
                     _isConnected = true;
 
